The refresh-failure test for the deliveries list only proves that the "could not load the list" message appears. It says nothing about the state the screen is left in. After a bad answer or an unreachable server, the refresh indicator could keep spinning, the orders already shown could be wiped, or the app could leave the list screen, and the test would still pass.

The two failure cases should also check that the refresh ends, the orders shown before stay, and the list screen stays open. Each wait should name the case it waits for, so a timeout says which failure path broke.

ListadoQueNoSePuedeConsultarAvisa exercises the two ways a refresh of the deliveries list can fail. First it appends a custom path to Literals.WebApiUrl so the back-end answers with a folio instead of a list. After the first notice it clears the shown lines and calls Apagar() so the server cannot be reached. In both cases the test taps RefreshListaRepartosCommand and waits until Mostro reports Literals.MsgCargarListaRepartos. That is the whole check. The value Listado() returns is discarded, so nothing about the view model is looked at after the failure.

That misses what a driver actually sees when a refresh fails. A handler that shows the message but never sets RefreshListaRepartos back to false leaves the pull-to-refresh spinner running for good. A handler that resets ListaRepartos before the call leaves an empty screen. A failure path that navigates somewhere else loses the list. None of these would fail the current test, because the message still appears.

The wait descriptions are also weak. Esperar takes a description that probably ends up in the timeout message. The second wait uses just "el aviso", which is the same idea as the first wait's "el aviso de la respuesta no válida" but says nothing about the server being down. If the unreachable-server case times out, the failure text does not say which half of the test stopped. The wrong-password test has the same problem: it waits on "la alerta", which does not say which alert was expected.

I want the test to keep the view model from Listado() and record the salida of every row before anything breaks. I also assert that record against "1001", "1002", "1003". The offline test in this class expects that same order, so a wrong starting list shows up as its own failure and not later as a misleading "list changed". After each failure message I wait until RefreshListaRepartos is false, with a description naming the case. Then I assert the salidas are unchanged and that Application.Current.MainPage is still a ListadoView. The first test already uses that type to recognise the list screen.

One design choice is to wait for the message first and only then for RefreshListaRepartos to go false. If I reversed the order, the refresh flag might still be false from before the tap, and the wait would pass before the refresh even started. The offline test in this class already treats RefreshListaRepartos going false as the end of a refresh, so I rely on the same signal. Another option is to pull the three checks into a helper shared by both cases. That would mean naming the view model's type, which this file never spells out because it always uses var. Two short inline blocks keep the file in its own style, and their descriptions make the two cases easy to tell apart.

There is an edge case for the unreachable server. The app might fall back to SQLite, the way it does when the network is off, and reload the list from there. The offline test shows SQLite returns the same 1001, 1002, 1003 order. So the unchanged-salidas assertion holds whether the app keeps its in-memory list or reloads the stored one. It fails only if the list is emptied or scrambled, which is exactly the case I want to catch. The existing comment about clearing Mostrado stays true, because the cleared lines still make the second wait depend on a new message.

Here is an example. Say a broken handler clears ListaRepartos before the request and then shows the message when the folio answer arrives. Today the test passes. With the new checks, the wait for the end of the refresh passes, but the salidas assertion compares the expected three values against an empty sequence and fails. Now say the handler forgets to reset the flag on the unreachable path. Today the test passes. With the new checks it times out on "el fin de la actualización con el servidor apagado", which points straight at that path.

For the wrong-password test I only sharpen the description to "la alerta de contraseña errónea". The condition and the LoginView assertion stay exactly as they are. No existing check is loosened anywhere. Every original wait and assertion keeps its condition, and the new ones only add requirements.

@@ -27,7 +27,7 @@
         {
             Entrar(password: "mala");
 
-            Esperar(() => Mostro("alerta: " + Literals.MsgTituloInfo + " " + Literals.MsgLoginError), "la alerta");
+            Esperar(() => Mostro("alerta: " + Literals.MsgTituloInfo + " " + Literals.MsgLoginError), "la alerta de contraseña errónea");
             Assert.IsType<LoginView>(Application.Current.MainPage);
         }
 
@@ -58,18 +58,30 @@
         [Fact]
         public void ListadoQueNoSePuedeConsultarAvisa()
         {
-            Listado();
+            var listado = Listado();
+            // The orders shown before the failure; a failed refresh must not lose them.
+            var salidas = listado.ListaRepartos.Select(r => r.salida).ToArray();
+            Assert.Equal(new[] { "1001", "1002", "1003" }, salidas);
             Literals.WebApiUrl += "customPath=" + Literals.FolIdrUri + "&otro="; // responde un folio, no una lista
 
             Tocar("tap RefreshListaRepartosCommand");
             Esperar(() => Mostro(Literals.MsgCargarListaRepartos), "el aviso de la respuesta no válida");
+            // The message comes first so the wait below cannot see the flag from before the tap.
+            // A failed refresh must end the refresh and leave the list as it was, so the driver
+            // is not left with a spinning indicator, an empty list or another screen.
+            Esperar(() => !listado.RefreshListaRepartos, "el fin de la actualización tras la respuesta no válida");
+            Assert.Equal(salidas, listado.ListaRepartos.Select(r => r.salida));
+            Assert.IsType<ListadoView>(Application.Current.MainPage);
 
             // Clearing the lines first makes the second wait depend on a new message, not the one
             // already shown. Stopping the server then covers the unreachable case.
             lock (Android.Dispositivo.Mostrado) Android.Dispositivo.Mostrado.Clear();
             Apagar();
             Tocar("tap RefreshListaRepartosCommand");
-            Esperar(() => Mostro(Literals.MsgCargarListaRepartos), "el aviso");
+            Esperar(() => Mostro(Literals.MsgCargarListaRepartos), "el aviso con el servidor apagado");
+            Esperar(() => !listado.RefreshListaRepartos, "el fin de la actualización con el servidor apagado");
+            Assert.Equal(salidas, listado.ListaRepartos.Select(r => r.salida));
+            Assert.IsType<ListadoView>(Application.Current.MainPage);
         }
 
         [Fact]
